The country tests always sell from exactly 3000 bottles in the start factory, because the setup helper fixes that number. The stock rule is therefore only checked from one side: 3001 bottles fail to ship, but nothing shows that they fail because of the stock and not some other limit on a single shipment. Let the USA setup take the number of bottles in the start factory, keeping 3000 as the default. Use it to show that the same 3001-bottle order ships once the stock is larger, and that one bottle over the new stock still fails.

The USA setup helper opens the panel of country 29, gives the drink taste, prestige and demand, and puts 3000 bottles in factory 47. Then it runs DepoHesaplama so the country counts that stock. The 3000 is written straight into the Play.Run string. Any test that wants another stock has to overwrite factory 47 afterwards. If that test also wants the country's count to match, it has to patch MevcutSise by hand. The drain test does both: it sets factory 47 to 1000 after the helper and then sets MevcutSise to 2000.

The weak spot is in the shipment rules test. Its "more than the stock" case tries 3001 bottles against the 3000 in stock and expects no shipment. That result is also what we would see if the game refused large orders for any other reason, since nothing in the file ever makes 3001 bottles succeed. Demand is checked with a matching pair: demand is lowered to 500 so that 501 fails only on demand. Stock has no such pair. I want the same count to start a shipment when the only thing that changed is the stock.

I will add an optional bottle count to the helper, defaulting to 3000, and build the Play.Run string with it. Every existing call without an argument keeps its setup exactly as before, including the "3K/400K" storage text in the sale test. The comment saying DepoHesaplama runs after the stock is set stays true. I only drop the literal 3000 from it.

I considered keeping the helper fixed and overwriting factory 47 in each new test, as the drain test does. That would repeat the stale-count problem. DepoHesaplama would already have counted 3000, so a test raising the stock would also need to set MevcutSise by hand and would no longer test the stock the country actually computed. Passing the count into the helper sets the stock before DepoHesaplama runs, which matches what the helper's own comment says about ordering.

The rules test builds its try-to-ship step as a local Func. It switches Autosell off, clears YoldaMi, sets SatilanMiktar and a price of DrinkValue plus an offset, switches Autosell on, and reports YoldaMi. The new test needs the same step, so I will move it into a static helper next to the other helpers. It keeps the same body and works on U(29). The rules test then calls that helper with the same five cases and the same comments. Its assertions are unchanged.

The new test calls the helper with 4000 bottles. Under today's lines, 3001 against 3000 gives false. With 4000 in stock, 3001 is below the stock, far below the 50000 demand, above 99, and priced a cent under DrinkValue, so a shipment should start. Before that I also try 4001, one over the new stock, which should still fail. That gives the stock rule a failing and a passing case on both sides of two different stocks. A failed try takes no bottles, so the stock is still 4000 when 3001 ships.

I also check where the bottles come from. In the sale test, selling 1000 moves factory 47 from 3000 to 2000, so at the start no other factory is supplying bottles. With 4000 in factory 47, shipping 3001 should leave 999 there. Bottles leave at the sale, not on arrival, so I can assert 999 right after the shipment starts without waiting for the day to pass.

The storage text is stock over limit in thousands: 3000 of 400000 reads "3K/400K". So 4000 should probably read "4K/400K". I pick a whole thousand so the assertion does not depend on how fractions of a thousand are rounded, which nothing in the file covers.

The drain test becomes a natural user of the option. It now calls the helper with 1000 and no longer sets factory 47 separately. Factory 29 is still raised to level 1 with 600 bottles, and hour 0 is still set. The end state is the same as before: 600 in factory 29 and 1000 in factory 47. The difference is that the country now counted 1000 rather than 3000 before MevcutSise is set to 2000. So the existing comment, that 2000 lets the stock check pass for 1500 bottles, is now literally needed rather than redundant. The later expectations are unaffected: factory 29 empties, 100 remain in factory 47, and 75 is paid. I will reword the factory comment so it no longer claims the test itself puts 1000 in factory 47.

Edge cases I keep in mind. The default argument has to stay 3000 so the storage-text test, the discount test and the sale test read the same numbers as today. The moved helper resets the hour to 0 on every try, as the Func did, so tries stay within one day. Nothing in the game classes changes. The tests only use members and commands the file already uses, and the Play.Run string still uses the same "Fabrika47/Fabrika.DepoIcecekSayisi = " form with a number after it.

@@ -31,16 +31,28 @@
         return gs;
     }
 
-    /// <summary>The panel of the start country (29, USA) open, a drink with taste, prestige and demand there, 3000 bottles in its start factory (47).</summary>
-    static UlkePaneliKodu SellingInUsa()
+    /// <summary>The panel of the start country (29, USA) open, a drink with taste, prestige and demand there, and the given bottles (3000 unless told) in its start factory (47).</summary>
+    static UlkePaneliKodu SellingInUsa(int bottles = 3000)
     {
         Game();
-        // DepoHesaplama runs after the stock is set, so the country already counts the 3000
+        // DepoHesaplama runs after the stock is set, so the country already counts the given
         // bottles.
         Play.Run("click UlkeMarker29", "GameStart.UlkeAcmayiAc", "GameStart.UlkeAc 0", "IcecekUretimi.IcecekTadi = 80",
-            "Ulke29/Ulke.Prestij = 50", "Ulke29/Ulke.UlkeninTalebi = 50000", "Fabrika47/Fabrika.DepoIcecekSayisi = 3000",
+            "Ulke29/Ulke.Prestij = 50", "Ulke29/Ulke.UlkeninTalebi = 50000", "Fabrika47/Fabrika.DepoIcecekSayisi = " + bottles,
             "Ulke29/Ulke.DepoHesaplama", "zaman.saat = 0");
         return Play.Get<UlkePaneliKodu>();
+    }
+
+    /// <summary>Clears country 29's shipment, sets the count and a price measured against DrinkValue, then switches Autosell on to try shipping; returns whether a shipment started.</summary>
+    static bool Starts(int count, float extra)
+    {
+        Ulke u = U(29);
+        Play.Run("zaman.saat = 0", "Ulke29/Ulke.Autosell = false");
+        u.YoldaMi = false;
+        u.SatilanMiktar = count;
+        u.SatilanFiyat = u.DrinkValue + extra;
+        Play.Run("Ulke29/Ulke.Autosell = true");
+        return u.YoldaMi;
     }
 
     [Fact]
@@ -212,36 +224,38 @@
     {
         SellingInUsa();
         Ulke u = U(29);
-        // Each try clears the shipment, sets the count and a price measured against DrinkValue,
-        // then switches Autosell on to try shipping; it returns whether a shipment started.
-        Func<int, float, bool> starts = (count, extra) =>
-        {
-            Play.Run("zaman.saat = 0", "Ulke29/Ulke.Autosell = false");
-            u.YoldaMi = false;
-            u.SatilanMiktar = count;
-            u.SatilanFiyat = u.DrinkValue + extra;
-            Play.Run("Ulke29/Ulke.Autosell = true");
-            return u.YoldaMi;
-        };
         // 99 is one under the minimum; 100 bottles at a cent under the value is the only case that
         // starts.
-        Assert.False(starts(99, -0.01f));
-        Assert.False(starts(3001, -0.01f));   // more than the stock
-        Assert.False(starts(1000, 0.05f));    // dearer than the drink value
+        Assert.False(Starts(99, -0.01f));
+        Assert.False(Starts(3001, -0.01f));   // more than the stock
+        Assert.False(Starts(1000, 0.05f));    // dearer than the drink value
         // Demand drops to 500 so that 501 breaks only the demand, not the 3000 stock.
         u.UlkeninTalebi = 500;
-        Assert.False(starts(501, -0.01f));    // more than the demand
-        Assert.True(starts(100, -0.01f));
+        Assert.False(Starts(501, -0.01f));    // more than the demand
+        Assert.True(Starts(100, -0.01f));
+    }
+
+    [Fact]
+    public void TheStockLimitFollowsTheBottlesInTheStartFactory()
+    {
+        UlkePaneliKodu upk = SellingInUsa(4000);
+        // 4000 bottles show as "4K" against the same 400K limit.
+        Assert.Equal("4K/400K", upk.DepoText.text);
+        // One bottle over the new stock still fails, but the 3001 that break a 3000 stock now
+        // start a shipment and leave 999 in factory 47.
+        Assert.False(Starts(4001, -0.01f));
+        Assert.True(Starts(3001, -0.01f));
+        Assert.Equal(999, Play.Get<Fabrika>("Fabrika47").DepoIcecekSayisi);
     }
 
     [Fact]
     public void AShipmentDrainsFactoriesInOrderAndIsPaidInFullEvenWhenShort()
     {
-        SellingInUsa();
-        Ulke u = U(29);
-        // Factory 29 at level 1 holds 600 and factory 47 holds 1000; hour 0 keeps the trip within
-        // the day.
-        Play.Run("Fabrika29/Fabrika.FabrikaSeviyesi = 1", "Fabrika29/Fabrika.DepoIcecekSayisi = 600", "Fabrika47/Fabrika.DepoIcecekSayisi = 1000", "zaman.saat = 0");
+        SellingInUsa(1000);
+        Ulke u = U(29);
+        // Factory 47 starts with 1000 and factory 29 at level 1 holds 600; hour 0 keeps the trip
+        // within the day.
+        Play.Run("Fabrika29/Fabrika.FabrikaSeviyesi = 1", "Fabrika29/Fabrika.DepoIcecekSayisi = 600", "zaman.saat = 0");
         // MevcutSise of 2000 lets the stock check pass for 1500 bottles.
         u.MevcutSise = 2000;
         u.SatilanMiktar = 1500; u.SatilanFiyat = 0.05f;
